The terrain lookup is tested by a single case: one cached tile, the query at its exact centre, and a block 20 pixels away. Nothing checks the ground under a point standing on high terrain, where the 3 nm ring ends, whether the neighbouring tiles are read when a point sits near a tile edge or corner, or how heights other than 30 m and 500 m become feet. A regression in any of these would still pass the suite, and every route safety check relies on that lookup. The terrain answer needs pinning down from each of these sides.

Today TerrainReadsTheCachedTile writes one terrarium tile, 164/358, at 30 m with a 500 m block covering pixels 148–159 across and 122–133 down. It queries the tile's centre and expects "ground 98 ft, highest within 3 nm 1640 ft". That single assertion proves the tile is found in the cache, that a pixel decodes and converts, and that something 20 pixels away counts as within 3 nm. It does not prove much else.

Several things the terrain answer depends on are never exercised. The ground under the point always comes out as 98 ft, so a lookup that returned the wrong pixel, or one that ignored the point and reported the surroundings, would be indistinguishable from a correct one as long as the surroundings are 30 m. The ring is only probed from the inside, at 20 pixels. A ring that was too big, or a "highest" that simply took the maximum of the whole tile, would pass, because the only block in the tile is the one that should be found. The query always sits in the middle of its tile, so the code that has to open neighbouring tiles near an edge or a corner is never reached. And only two heights are converted, 30 m and 500 m.

The scale of a pixel follows from the test's own numbers. At zoom 10 a tile is 360/1024 of a degree of longitude. At about 47.4° north that is roughly 14.3 nm across 256 pixels, so about 0.056 nm per pixel. That matches the existing comment that 20 pixels are about 1.1 nm. The 3 nm ring is therefore about 54 pixels in radius. Web Mercator pixels are square in projected distance, so the same figure holds north–south.

The existing test builds its query by hand from 164.5 and 358.5. Every new case needs the same computation for a different point, and sometimes for a fractional pixel. So I factor it into a small helper, At(x, y, px, py). It turns a tile and a pixel offset into the six-decimal query and the four-decimal echo, using the same Math.Round, inverse Mercator and FormattableString.Invariant as before. For At(164, 358, 128, 128) the tile coordinates are 164 + 128/256 = 164.5 and 358.5, exactly the doubles the existing test used. The existing assertion therefore keeps its exact expected text, "lat,lon: ground 98 ft, highest within 3 nm 1640 ft". Likewise the lambda that draws the block appears in every case. A Block(left, top) helper returns 500 m on a 12-pixel square and 30 m elsewhere, and Block(148, 122) reproduces the existing 148–159 by 122–133 area exactly.

I considered testing the planner instead, by raising ground along the KSEA–KBFI route. But what the planner counts as the route, and when it refuses, depends on far more than the terrain lookup. A failure there would not say which part broke. The --terrain job gives one line with two numbers, so each case pins one thing.

The first new case stands on the block. The point is at pixel 154.5, 128.5, which is 6.5 pixels from the block's left and top edges and 5.5 from its right and bottom edges. Whether the program takes the nearest pixel or interpolates, the ground there is 500 m. The expected line becomes "ground 1640 ft, highest within 3 nm 1640 ft". With the wrong pixel it would read 98 ft.

The second case probes the ring from both sides, each in a home of its own so the caches do not mix. One block starts 45 pixels east of the centre, about 2.5 nm, so the answer must still report 1640 ft. The other starts 92 pixels east, about 5.1 nm, well past any sensible reading of 3 nm, so the highest ground must fall back to 98 ft. The 92-pixel block ends at pixel 231, still inside the tile, so a program that took the whole tile's maximum would report 1640 ft and fail.

The third case is an edge. The point is at pixel 250.5 of tile 164/358, 5.5 pixels from its east edge. Tile 164/358 is flat 30 m and tile 165/358 carries a block starting at its pixel 20, that is 25.5 pixels or about 1.4 nm from the point. The expected answer is 98 ft ground and 1640 ft highest. A lookup that read only the point's own tile would say 98 ft for both. The ring reaches from about pixel 196 to 304 across and stays within rows of tile 358. Only these two tiles are needed, and both are cached.

The fourth case is a corner. The point is at 250.5, 250.5 of tile 164/358, and the block sits at pixels 10–21 of tile 165/359, diagonally across. That is 15.5 pixels each way, about 22 pixels or 1.2 nm. The other two tiles of the corner, 165/358 and 164/359, are written flat at 30 m so the lookup finds all four. Again the answer must be 98 ft ground and 1640 ft highest.

The conversion becomes a Theory over flat tiles, where ground and highest must agree. The heights have to be chosen with care, because I do not want the test to depend on whether the factor is 3.2808 or 3.28084, or whether feet are rounded or truncated. 0 m gives 0 ft. 100 m gives 328.08 or 328.084, so 328. 250 m gives 820.2 or 820.21, so 820. 1500 m gives 4921.2 or 4921.26, so 4921, the same figure the planning test's comment already quotes. Values like 1000 m (3280.8 ft) or 3000 m (9842.4 against 9842.52) would split on those choices, so I leave them out. Zero also encodes as R = 128, G = 0, still inside the channel range the Tile comment warns about.

Nothing else in the class changes. The planning and console tests keep using Flat, the Tile encoding is untouched, and the existing terrain assertion keeps its text. The only difference there is that its query and echo now come from At, and those values are identical. Every new case uses its own temporary home. None of them touches the SimBrief stand-in or the world-map plan.

What these tests pin down, taken together, is this: the point's own pixel is the ground, the ring includes 2.5 nm and excludes 5.1 nm, neighbouring tiles across an edge and a corner are read, and metres become feet at the plain factor for heights where the rounding method cannot matter.

@@ -82,6 +82,21 @@
             }
         }
 
+        // 30 m ground with a 500 m block 12 pixels square, its top left pixel at left,top.
+        static Func<int, int, int> Block(int left, int top) =>
+            (px, py) => px >= left && px < left + 12 && py >= top && py < top + 12 ? 500 : 30;
+
+        // The --terrain query for a point px,py pixels into tile x/y (either may carry a
+        // fraction), and the position the answer starts with. A pixel is about 0.056 nm at these
+        // latitudes (20 pixels is about 1.1 nm), so the 3 nm ring has a radius of about 54 pixels.
+        static (string query, string echo) At(int x, int y, double px, double py)
+        {
+            double lon = Math.Round((x + px / 256) / 1024 * 360 - 180, 6), lat = Math.Round(Math.Atan(Math.Sinh(Math.PI * (1 - 2 * (y + py / 256) / 1024))) * 180 / Math.PI, 6);
+            // The invariant culture keeps a decimal point whatever the machine's locale. The query
+            // is sent with six decimals, and the answer is expected with four.
+            return (FormattableString.Invariant($"{lat:F6},{lon:F6}"), FormattableString.Invariant($"{lat:F4},{lon:F4}"));
+        }
+
         // The tiles around KSEA and KBFI, all one height.
         static string Flat(int metres)
         {
@@ -106,6 +121,22 @@
         static string Waypoint(string ident, string type = "Intersection") =>
             $"<ATCWaypoint id=\"{ident}\"><ATCWaypointType>{type}</ATCWaypointType><ICAO><ICAORegion>K1</ICAORegion><ICAOIdent>{ident}</ICAOIdent></ICAO></ATCWaypoint>";
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(100, 328)]
+        [InlineData(250, 820)]
+        [InlineData(1500, 4921)]
+        public void TerrainConvertsMetresToFeet(int metres, int feet)
+        {
+            // On a flat tile the ground and the highest point within 3 nm agree. The heights keep
+            // clear of a half foot: 328.08, 820.2 and 4921.2 ft come out the same whether the
+            // factor is 3.2808 or 3.28084, and whether the feet are rounded or cut.
+            string home = Exe.TempDir();
+            Tile(home, 164, 358, (px, py) => metres);
+            var (at, echo) = At(164, 358, 128, 128);
+            Assert.Equal(echo + $": ground {feet} ft, highest within 3 nm {feet} ft", Job(home, "--terrain", at).Single());
+        }
+
         [Fact]
         public void TerrainReadsTheCachedTile()
         {
@@ -113,15 +144,65 @@
             string home = Exe.TempDir();
             // The block covers pixels 148–159 across and 122–133 down. 30 m is reported as 98 ft
             // and 500 m as 1640 ft (× 3.2808).
-            Tile(home, 164, 358, (px, py) => px >= 148 && px < 160 && py >= 122 && py < 134 ? 500 : 30);
-            // These are the centre of tile 164/358 in Web Mercator. Longitude is 164.5/1024 × 360
-            // − 180 ≈ −122.168, and latitude is the inverse Mercator of y 358.5, near 47.4.
-            double lon = Math.Round(164.5 / 1024 * 360 - 180, 6), lat = Math.Round(Math.Atan(Math.Sinh(Math.PI * (1 - 2 * 358.5 / 1024))) * 180 / Math.PI, 6);
-            // The invariant culture keeps a decimal point whatever the machine's locale. The query
-            // is sent with six decimals, and the answer is expected with four.
-            string at = FormattableString.Invariant($"{lat:F6},{lon:F6}");
+            Tile(home, 164, 358, Block(148, 122));
+            // The centre of tile 164/358 in Web Mercator: longitude 164.5/1024 × 360 − 180 ≈
+            // −122.168, and latitude the inverse Mercator of y 358.5, near 47.4.
+            var (at, echo) = At(164, 358, 128, 128);
             // Single also requires the output file to hold exactly one line.
-            Assert.Equal(FormattableString.Invariant($"{lat:F4},{lon:F4}: ground 98 ft, highest within 3 nm 1640 ft"), Job(home, "--terrain", at).Single());
+            Assert.Equal(echo + ": ground 98 ft, highest within 3 nm 1640 ft", Job(home, "--terrain", at).Single());
+        }
+
+        [Fact]
+        public void TerrainStandingOnTheBlockReportsItAsTheGround()
+        {
+            // Pixel 154.5,128.5 is at least 5.5 pixels inside every edge of the block, so the
+            // ground under the point is the block itself, however the pixel is read.
+            string home = Exe.TempDir();
+            Tile(home, 164, 358, Block(148, 122));
+            var (at, echo) = At(164, 358, 154.5, 128.5);
+            Assert.Equal(echo + ": ground 1640 ft, highest within 3 nm 1640 ft", Job(home, "--terrain", at).Single());
+        }
+
+        [Fact]
+        public void TerrainCountsABlockInsideThreeMilesButNotBeyond()
+        {
+            // From the centre, a block 45 pixels east (about 2.5 nm) is inside the ring, and one 92
+            // pixels east (about 5.1 nm) is outside it though still in the same tile. Each sits in
+            // a home of its own.
+            string inside = Exe.TempDir(), outside = Exe.TempDir();
+            Tile(inside, 164, 358, Block(173, 122));
+            Tile(outside, 164, 358, Block(220, 122));
+            var (at, echo) = At(164, 358, 128, 128);
+            Assert.Equal(echo + ": ground 98 ft, highest within 3 nm 1640 ft", Job(inside, "--terrain", at).Single());
+            Assert.Equal(echo + ": ground 98 ft, highest within 3 nm 98 ft", Job(outside, "--terrain", at).Single());
+        }
+
+        [Fact]
+        public void TerrainReadsTheNeighbouringTileAcrossAnEdge()
+        {
+            // The point stands 5.5 pixels from the east edge of tile 164/358, and the block starts
+            // 20 pixels into tile 165/358: 25.5 pixels (about 1.4 nm) away. Reading only the
+            // point's own tile would report 98 ft for both.
+            string home = Exe.TempDir();
+            Tile(home, 164, 358, (px, py) => 30);
+            Tile(home, 165, 358, Block(20, 122));
+            var (at, echo) = At(164, 358, 250.5, 128.5);
+            Assert.Equal(echo + ": ground 98 ft, highest within 3 nm 1640 ft", Job(home, "--terrain", at).Single());
+        }
+
+        [Fact]
+        public void TerrainReadsAllFourTilesAroundACorner()
+        {
+            // The point stands 5.5 pixels from the bottom right corner of tile 164/358, and the
+            // block sits 10 pixels into tile 165/359, diagonally across: 15.5 pixels each way,
+            // about 22 pixels (1.2 nm) away. The other two tiles of the corner are flat.
+            string home = Exe.TempDir();
+            Tile(home, 164, 358, (px, py) => 30);
+            Tile(home, 165, 358, (px, py) => 30);
+            Tile(home, 164, 359, (px, py) => 30);
+            Tile(home, 165, 359, Block(10, 10));
+            var (at, echo) = At(164, 358, 250.5, 250.5);
+            Assert.Equal(echo + ": ground 98 ft, highest within 3 nm 1640 ft", Job(home, "--terrain", at).Single());
         }
 
         [Fact]
